The reference orientation values (North, South, East, West, Up, Down, Angled) are bare names. Nothing says which model direction each stands for, and the type offers no way to go between an orientation and a vector, so callers have to invent their own axis convention and their own idea of "angled". Please define the convention against the world axes and offer public conversions on the reference dimension class: orientation to unit direction, vector to orientation within a caller-given angle, and orientation to its opposite. Inputs without a meaningful answer should be rejected clearly. Existing names and values must not change.

The RefOrientation enum today is seven names with explicit numbers, from North as 0 to Angled as 6. Its summary only says that it defines the valid reference output orientations, and each member carries nothing but a documentation grouping tag. So the type tells a reader which words are allowed and not what any of them means in the model.

That gap matters because an orientation is only useful next to geometry. Anyone who has a vector from a pipe to a grid line and wants to label it has to decide that North is positive Y, that Up is positive Z, and how far off axis a vector may lean before it becomes Angled. If two callers decide differently, the same dimension gets two labels, and nothing in the enum shows which of them is right.

I want the meaning to live beside the enum. North and South become positive and negative world Y, East and West positive and negative world X, Up and Down positive and negative world Z, and Angled covers every other direction. This is the usual map convention, but it is still my inference from the names: whether the native side reads them the same way has to be checked before release.

Documentation alone would settle the words but leave each caller writing the same switch and the same angle test. I therefore pair it with three static methods on IsoRefDim: GetOrientationVector, ClassifyDirection and GetOppositeOrientation. They are static because they depend only on their arguments; no native object has to be alive to ask which way East points.

The names are deliberately long. IsoRefDim derives from IsoSymbol, and a short name such as GetDirection would be more likely to hide something inherited. For the vector type I use Vector3d from the AutoCAD geometry namespace, which needs one more using directive next to the Runtime one. That is probably what callers already hold, so they should not have to unpack coordinates.

GetOrientationVector is the single statement of the convention in code. ClassifyDirection does not repeat the axes; it walks the candidates from North to Down and asks GetOrientationVector for each one. I prefer that to a chain of comparisons on X, Y and Z, because two separate tables could drift apart and a vector could then fail to come back as the orientation it was made from. The walk relies on the six axis members being consecutive, which their explicit values 0 to 5 guarantee.

For the test itself I measure the angle between the input and each axis with Atan2 of the cross product length and the dot product. An arc cosine of a normalised dot product would be the obvious alternative, but it loses precision exactly where it matters here, at angles close to zero. With Atan2 a vector lying on an axis gives an angle of exactly zero, so even a tolerance of zero works for clean input. The length of the vector cancels out, so there is no need to normalise first.

Take the vector (0, 250, 0) with a tolerance of 0.001 radians. Today there is nothing on the type to pass it to; the caller has the number 0 for North and no stated link to Y. With the new method the cross product with the Y axis has length 0 and the dot product is 250, so the angle is 0 and the answer is North. A slightly skewed (100, 0.05, 0) is about 0.0005 radians from East, so it is East at that tolerance and Angled if the caller tightens it to 0.0001.

The vector (3, 0, 4) shows the other outcome. Its angle to East is about 0.927 radians and to Up about 0.644, with the remaining axes further away still, so at 0.001 no candidate matches and the result is Angled. That is the one case where the method falls through the loop, and it gives Angled a precise meaning: no axis lies within the tolerance.

The tolerance is a required argument. Choosing a default would mean choosing a drafting policy on behalf of every caller, and I have no basis for a number. I do limit its range: it must be at least zero and less than a quarter of pi. The axes are 90 degrees apart, so below 45 degrees the cones around them cannot overlap and at most one orientation can match. Above that, the answer would depend on the order in which candidates are tried, which I do not want to promise.

A zero vector needs explicit care. Atan2 of 0 and 0 is 0, so without a guard the first candidate would match and a vector with no direction would be reported as North. Returning Angled would hide the mistake just as badly, so I throw an ArgumentException for it. Both guards are written as negated conditions, so a vector whose length is not a number, or a tolerance that is not a number, is rejected too instead of slipping past a comparison that is always false.

In the other direction, Angled has no vector of its own, because it names a whole family of directions. GetOrientationVector throws an ArgumentException with a short explanation for it, and an ArgumentOutOfRangeException for a number that is not a member at all. GetOppositeOrientation treats Angled differently and returns it unchanged: turning round a direction that lies on no axis still gives a direction on no axis, so that answer is sound. Undefined numbers are rejected there as well.

I considered a parameter for a plant north that is rotated against the world axes. It would complicate all of these signatures for a case the enum says nothing about, and a caller with a rotated north can turn the vector before classifying it. Stating plainly in the comments that the world axes are meant is enough to make that step obvious. The member names and numeric values stay as they are, so code that stores or switches on them is not affected.

Tests should pin the mapping for all six axis members, then check that classifying each resulting vector with zero tolerance gives back the same member. Applying the opposite twice should return the start for all seven, and the vector of an opposite should be the negated vector for the six axes. Beyond that I would cover the skewed East example on both sides of its tolerance, (3, 0, 4) as Angled, and the rejected inputs: the zero vector, a negative tolerance, a tolerance of exactly a quarter of pi, Angled passed to GetOrientationVector, and an undefined value such as 7.

@@ -1,6 +1,7 @@
 namespace Autodesk.ProcessPower.PnP3dObjects
 {
     using System;
+    using Autodesk.AutoCAD.Geometry;
     using Autodesk.AutoCAD.Runtime;
 
     /// <summary cref="PnP3dObjects.IsoRefDim">
@@ -58,22 +59,45 @@
 
         /// <summary cref="PnP3dObjects.IsoRefDim.RefOrientation">
         /// This enum defines the valid reference output orientations.
+        /// All members except Angled stand for a direction along one of
+        /// the world axes; Angled covers every other direction.
         /// </summary>
         public enum RefOrientation
         {
             /// \ingroup EmapNames
+            /// <summary>
+            /// Along the positive world Y axis.
+            /// </summary>
             North = 0,
             /// \ingroup EmapNames
+            /// <summary>
+            /// Along the negative world Y axis.
+            /// </summary>
             South = 1,
             /// \ingroup EmapNames
+            /// <summary>
+            /// Along the positive world X axis.
+            /// </summary>
             East = 2,
             /// \ingroup EmapNames
+            /// <summary>
+            /// Along the negative world X axis.
+            /// </summary>
             West = 3,
             /// \ingroup EmapNames
+            /// <summary>
+            /// Along the positive world Z axis.
+            /// </summary>
             Up = 4,
             /// \ingroup EmapNames
+            /// <summary>
+            /// Along the negative world Z axis.
+            /// </summary>
             Down = 5,
             /// \ingroup EmapNames
+            /// <summary>
+            /// Not along any of the world axes.
+            /// </summary>
             Angled = 6,
         };
         #endregion
@@ -150,6 +174,107 @@
                 string sResult = new string((char*)AcPpDb3dIsoRefDim.referencePortName());
                 GC.KeepAlive(this);
                 return sResult;
+            }
+        }
+        #endregion
+
+        #region Orientation conversion
+        /// <summary>
+        /// Gets the world direction that an orientation stands for.
+        /// </summary>
+        /// <param name="orientation">Orientation to convert. Angled is not
+        ///     accepted, because it has no single direction.</param>
+        /// <returns>Unit vector along the matching world axis.</returns>
+        public static Vector3d GetOrientationVector(RefOrientation orientation)
+        {
+            switch (orientation)
+            {
+                case RefOrientation.North:
+                    return new Vector3d(0.0, 1.0, 0.0);
+                case RefOrientation.South:
+                    return new Vector3d(0.0, -1.0, 0.0);
+                case RefOrientation.East:
+                    return new Vector3d(1.0, 0.0, 0.0);
+                case RefOrientation.West:
+                    return new Vector3d(-1.0, 0.0, 0.0);
+                case RefOrientation.Up:
+                    return new Vector3d(0.0, 0.0, 1.0);
+                case RefOrientation.Down:
+                    return new Vector3d(0.0, 0.0, -1.0);
+                case RefOrientation.Angled:
+                    throw new ArgumentException(
+                        "An angled orientation has no single direction.",
+                        "orientation");
+                default:
+                    throw new ArgumentOutOfRangeException("orientation");
+            }
+        }
+
+        /// <summary>
+        /// Finds the orientation that describes a world direction.
+        /// </summary>
+        /// <param name="direction">Direction to classify. It need not be
+        ///     normalized, but it must have a length.</param>
+        /// <param name="angleTolerance">Largest angle, in radians, between
+        ///     the direction and a world axis at which the two still count
+        ///     as aligned. Must be at least zero and less than a quarter
+        ///     of pi, so that no direction can match two axes.</param>
+        /// <returns>Orientation of the aligned axis, or Angled if the
+        ///     direction is not aligned with any axis.</returns>
+        public static RefOrientation ClassifyDirection(Vector3d direction, double angleTolerance)
+        {
+            // The negated conditions also reject values that are not a number.
+            if (!(direction.Length > 0.0))
+            {
+                throw new ArgumentException(
+                    "The direction must have a length.", "direction");
+            }
+            if (!(angleTolerance >= 0.0 && angleTolerance < Math.PI / 4.0))
+            {
+                throw new ArgumentOutOfRangeException("angleTolerance");
+            }
+
+            for (RefOrientation candidate = RefOrientation.North;
+                candidate <= RefOrientation.Down;
+                candidate++)
+            {
+                Vector3d axis = GetOrientationVector(candidate);
+                double across = direction.CrossProduct(axis).Length;
+                double along = direction.DotProduct(axis);
+                if (Math.Atan2(across, along) <= angleTolerance)
+                {
+                    return candidate;
+                }
+            }
+            return RefOrientation.Angled;
+        }
+
+        /// <summary>
+        /// Gets the orientation that points the other way.
+        /// </summary>
+        /// <param name="orientation">Orientation to reverse.</param>
+        /// <returns>Opposite orientation. Angled is returned unchanged,
+        ///     since its reverse is not along an axis either.</returns>
+        public static RefOrientation GetOppositeOrientation(RefOrientation orientation)
+        {
+            switch (orientation)
+            {
+                case RefOrientation.North:
+                    return RefOrientation.South;
+                case RefOrientation.South:
+                    return RefOrientation.North;
+                case RefOrientation.East:
+                    return RefOrientation.West;
+                case RefOrientation.West:
+                    return RefOrientation.East;
+                case RefOrientation.Up:
+                    return RefOrientation.Down;
+                case RefOrientation.Down:
+                    return RefOrientation.Up;
+                case RefOrientation.Angled:
+                    return RefOrientation.Angled;
+                default:
+                    throw new ArgumentOutOfRangeException("orientation");
             }
         }
         #endregion
